A grid definition built in code can be given a name, description and bounds, but there is no way to give it projection parameter strings from outside the library. The parameters can only be filled in by reading an interop structure back in, or by subclassing. So a definition created from scratch and sent to the interop layer always carries an empty parameter list. Callers should be able to replace the parameter list, or append to it, on any grid definition. Later changes to the caller's own collection must not leak into the definition, and null entries should be refused up front.

Today the parameter strings live in the protected `Parameters` array, which starts out empty. The only public view of it is `Params`, an `IEnumerable<string>` with no setter. `SetData` replaces the array with whatever `MarshalAcquireData.MarshalStringArray` returns, and `AcqDirectGrid` hands the array to `MarshalAcquireData.CopyToPointer`, which also fills `NumParams`. `GridName`, `Description`, `Minimum` and `Maximum` all have public setters, so a caller can build a definition by hand. Parameters are the exception: from outside the assembly, only a subclass can touch them. For a definition built that way and then turned into a structure, as the coordinate range does when it allocates a pointer from `grid.AcqDirectGrid`, the parameter list is always empty.

I want two public methods. One replaces the parameter list and one appends to it. Both should store a fresh array, never the caller's object. That matches how `SetData` already works, since it swaps in a new array instead of mutating the old one. It also means a caller who later changes their list or array cannot change what `AcqDirectGrid` will marshal.

I considered making `Params` settable instead. A setter typed `IEnumerable<string>` would either have to keep the caller's object, which breaks the copy guarantee, or copy silently. A copying setter would surprise anyone who expects to read back the same instance they assigned. A replace method plus an append method states the copying plainly, and it leaves the property and the `IGridDefinition` surface alone. I also leave `Type`, `Units`, `Datum`, `Ellipsoid` and the projection values with internal setters. Those were deliberately limited to this assembly, and this task is only about the parameter list.

Both methods share a private helper that turns the input into an array. A null collection gives an empty array, which keeps the invariant that `Parameters` is never null, the same one its doc comment relies on. So replacing with null clears the list, and appending null adds nothing. A null entry inside the collection throws an `ArgumentException` naming the argument. The array goes straight to `CopyToPointer`, and a null string there would probably fail later and far from its cause, or reach the native side as a missing parameter. Failing at the call that supplied the bad value is clearer. The exception is raised before `Parameters` is assigned, so a rejected call leaves the existing list untouched.

Appending concatenates the current array with the copied input and materialises the result. Existing entries stay first and the new ones follow in the order given. A derived class could in principle have set `Parameters` to null, so the append path treats a null current array as empty rather than throwing. The concatenation and the null-entry check use LINQ, so `System.Linq` joins the usings.

Some examples. Under the present lines, a fresh definition has an empty parameter array, and nothing outside a subclass can change that. `AcqDirectGrid` therefore always passes an empty array, and the count that comes back through `NumParams` is probably 0. With the new lines, replacing with "a" and "b" makes `Params` yield exactly those two strings, and `CopyToPointer` then presumably reports 2. Appending "c" afterwards yields "a", "b", "c". Replacing with a list holding "x" and null throws, and `Params` still yields "a", "b", "c".

Nothing about the conversions changes. `SetData` still overwrites the array from the structure, so a later read discards anything set through the new methods, as it already does for the bounds. The comment on `SetData` stays accurate. The doc comment on `Parameters` gains a sentence saying the new methods also replace the array rather than mutating it. The file header gains a sentence saying the parameter strings can now be replaced or extended from outside the assembly through the new methods, which copy what they are given.

Tests should pin down several things. A replaced list round-trips through `Params` in order. Mutating the caller's source array after the call does not affect `Params`. Appending preserves existing entries and order. A null collection clears on replace and is a no-op on append. A null entry throws without changing the current list. A later `SetData` still replaces whatever was set.

@@ -4,12 +4,15 @@
  * AcqDirectGrid builds a structure from the properties, and SetData reads one back into them.
  * Type, Units, Datum, Ellipsoid and the projection values have internal setters, so only code in
  * this assembly can set them. LocalDatumTransform takes part in neither conversion.
+ * The parameter strings can be replaced or extended from outside the assembly through SetParams
+ * and AddParams, which copy what they are given.
  */
 using Acquire.Direct.Data;
 using Acquire.Direct.Marshaling;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Acquire.Direct.Settings
 {
@@ -36,6 +39,7 @@
         /// <summary>
         /// Protected so derived classes can replace the array; it starts empty rather than null, so
         /// Params and AcqDirectGrid have an array to work with before any data is loaded.
+        /// SetParams and AddParams also replace the array with a new one instead of changing it.
         /// </summary>
         protected string[] Parameters = new string[0];
         public IEnumerable<string> Params { get { return Parameters; } }
@@ -116,6 +120,39 @@
             // the old Parameters rather than being added to it.
             Parameters = MarshalAcquireData.MarshalStringArray((uint)acqGrid.NumParams, acqGrid.Params);
         }
+        /// <summary>
+        /// Replaces the parameter strings that AcqDirectGrid passes to the interop structure. The
+        /// values are copied, so later changes to the caller's collection have no effect. A null
+        /// collection clears the parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry in <paramref name="parameters"/> is null.</exception>
+        public void SetParams(IEnumerable<string> parameters)
+        {
+            Parameters = CopyParams(parameters);
+        }
+        /// <summary>
+        /// Appends copies of the given parameter strings after the existing ones, keeping their
+        /// order. A null collection adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry in <paramref name="parameters"/> is null.</exception>
+        public void AddParams(IEnumerable<string> parameters)
+        {
+            string[] added = CopyParams(parameters);
+            Parameters = (Parameters ?? new string[0]).Concat(added).ToArray();
+        }
+        private static string[] CopyParams(IEnumerable<string> parameters)
+        {
+            if (parameters == null)
+            {
+                return new string[0];
+            }
+            string[] copy = parameters.ToArray();
+            if (copy.Any(p => p == null))
+            {
+                throw new ArgumentException("Grid parameters cannot contain null entries.", "parameters");
+            }
+            return copy;
+        }
         #endregion
         /// <summary>
         /// Internal here and exposed publicly as DatumTransform by GridDefinitionExt.
